The camera's size and height can only be tuned for 16:9 and 16:10 screens. Anything narrower, such as a 4:3 tablet, gets whatever the line through those two points happens to give, and the only way to correct it is to spoil one of the two layouts that already look right. Please let a designer optionally give the size and vertical position wanted at 4:3, and have screens narrower than 16:10 fitted from that. Scenes that do not opt in must look exactly as they do now, and 16:10 and wider screens must not change either way.

The camera is fitted with one straight line per quantity, size and vertical position, each running through a 16:9 value and a 16:10 value. Ratios wider than 16:9 are clamped, but narrower ones simply continue along the line with no lower bound. The two reference ratios are close together, about 1.778 and 1.6, while 4:3 sits at about 1.333. That is further below 16:10 than 16:10 is below 16:9, so the result there is a long extrapolation from a short baseline, and any small adjustment to either pair is magnified.

The example in the comment makes this concrete. With size 5 at 16:9 and 6 at 16:10 the slope is -5.625 and the intercept 15, so 4:3 gets 7.5. A designer who wants 4:3 to show the same world width as 16:10 needs 7.2, since 6 times 1.6 and 7.2 times 1.333 both come to 9.6. Today nothing can express that: the only inputs are the two existing pairs, and moving either of them changes a layout that was already correct.

I want a third reference pair at 4:3 that bends the line at 16:10. Ratios below 16:10 then follow the segment through the 16:10 and 4:3 values, and everything else stays on the present line. With 7.2 at 4:3 the narrow segment has slope -4.5 and intercept 13.2. A 4:3 screen therefore moves from 7.5 to 7.2, and a 5:4 screen, at 1.25, moves from 7.96875 to 7.575. Vertical position goes through the same selection, so it bends at the same ratio as the size.

I considered a plain lower clamp on the ratio, mirroring the cap at 16:9. It would stop the growth, but it would also freeze the size for every narrower screen, so the sides would be cut off more and more as the ratio falls. It also would not let anyone say what 4:3 should look like. Fitting a curve through three points is the other candidate, but it would alter the results between 16:9 and 16:10, which are the ones people have presumably tuned by eye. Two straight segments leave that range alone.

The pair has to be opt-in. A scene saved before these fields exist would load them as zero, and a zero size at 4:3 would collapse the view on narrow screens. A boolean that is off by default keeps the present line for all ratios, so existing scenes behave as before. I prefer an explicit switch to treating zero as unset, because zero is a perfectly reasonable vertical position. Someone who ticks the switch and leaves the values blank does get a bad layout, so the tooltip asks for both values to be filled in.

The boundary needs care. The narrow segment applies only when the ratio is strictly less than the 16:10 constant, so a screen at exactly 1.6 keeps using the existing arithmetic. Both segments pass through the same 16:10 value, so a window dragged across that ratio shows no jump beyond float rounding. Below 4:3 the new segment carries on without a lower bound, just as the old line does; 4:3 is a reference point and not a floor.

GetMultiplier and GetStartingValue each pick the same four numbers for themselves. Adding a second segment to both copies would mean nested conditionals written twice, and a mismatch between them would pair the slope of one segment with the intercept of the other. I would rather have a single helper choose the two ratios and their values, with both methods passing it the same flag. The formulas in the return statements stay as they are. Both methods are private, so giving them another parameter affects nobody outside the class.

One existing behaviour carries over. The layout is recomputed only when the screen size changes, so ticking the switch or altering the 4:3 values in play mode shows up at the next resize, not at once. The present inspector values have the same limitation, and I leave it alone because changing when the layout is applied is a separate matter. The comment at the top does need to mention the third pair, since it describes the fit as a single line.

A test should pin down three things. With the switch off, the sizes from the example should still be 5, 6 and 7.5 at 16:9, 16:10 and 4:3, whatever the 4:3 fields hold. With it on and 7.2 entered, 16:9 and 16:10 should be unchanged while 4:3 gives 7.2 and 5:4 gives 7.575, within a small tolerance. The vertical position deserves the same checks with values different from the sizes, so that a mix-up between the two quantities in the selection would be caught.

@@ -1,8 +1,9 @@
 /*
  * Keeps an orthographic camera's size and vertical position fitted to the screen's aspect ratio.
  * The two inspector pairs, one for 16:9 and one for 16:10, define a straight line: GetMultiplier
- * gives its slope and GetStartingValue its intercept. ResolutionSetter runs from Awake and from
- * every Update, but it only recomputes when the screen size has changed.
+ * gives its slope and GetStartingValue its intercept. An optional third pair, for 4:3, bends that
+ * line at 16:10, so that narrower screens follow a segment of their own. ResolutionSetter runs
+ * from Awake and from every Update, but it only recomputes when the screen size has changed.
  */
 using UnityEngine;
 
@@ -12,9 +13,14 @@
     [SerializeField] private float _yPosition16By9;
     [SerializeField] private float _size16By10;
     [SerializeField] private float _yPosition16By10;
+    [Tooltip("Fit screens narrower than 16:10 through the 4:3 values below. Fill in both when enabled.")]
+    [SerializeField] private bool _use4By3;
+    [SerializeField] private float _size4By3;
+    [SerializeField] private float _yPosition4By3;
 
     private float _16By9 = 1.7777778f;
     private float _16By10 = 1.6f;
+    private float _4By3 = 1.3333333f;
 
     /// <summary>
     /// These start at zero, so the first ResolutionSetter call always sees a change and applies the
@@ -54,8 +60,12 @@
             // Ratios wider than 16:9 are clamped, while narrower ones are extrapolated along the
             // line with no lower bound. Example: sizes 5 at 16:9 and 6 at 16:10 give slope -5.625
             // and intercept 15, so 16:10 yields 6 and 4:3 (1.333) yields 7.5.
-            float tempPositionY = currentAspectRatio * GetMultiplier(false) + GetStartingValue(false);
-            float tempSize = currentAspectRatio * GetMultiplier(true) + GetStartingValue(true);
+            // With the 4:3 pair in use, ratios below 16:10 follow the line through 16:10 and 4:3
+            // instead. Example: adding size 7.2 at 4:3 gives that line slope -4.5 and intercept
+            // 13.2, so 4:3 yields 7.2 and 5:4 yields 7.575.
+            bool isNarrow = _use4By3 && currentAspectRatio < _16By10;
+            float tempPositionY = currentAspectRatio * GetMultiplier(false, isNarrow) + GetStartingValue(false, isNarrow);
+            float tempSize = currentAspectRatio * GetMultiplier(true, isNarrow) + GetStartingValue(true, isNarrow);
 
             transform.position = new Vector3(transform.position.x, tempPositionY, transform.position.z);
             // A Camera component must sit on the same GameObject, and it is looked up on each
@@ -64,22 +74,39 @@
         }
     }
 
-    private float GetMultiplier(bool isSize)
+    /// <summary>
+    /// Picks the two ratios, and the values at them, that the line runs through: 16:9 and 16:10, or
+    /// 16:10 and 4:3 when isNarrow is set.
+    /// </summary>
+    private void GetReferencePoints(bool isSize, bool isNarrow, out float round1, out float round2, out float diff1, out float diff2)
     {
-        float round1 = _16By9;
-        float round2 = _16By10;
-        float diff1 = isSize ? _size16By9 : _yPosition16By9;
-        float diff2 = isSize ? _size16By10 : _yPosition16By10;
+        round1 = isNarrow ? _16By10 : _16By9;
+        round2 = isNarrow ? _4By3 : _16By10;
+
+        if (isSize)
+        {
+            diff1 = isNarrow ? _size16By10 : _size16By9;
+            diff2 = isNarrow ? _size4By3 : _size16By10;
+        }
+        else
+        {
+            diff1 = isNarrow ? _yPosition16By10 : _yPosition16By9;
+            diff2 = isNarrow ? _yPosition4By3 : _yPosition16By10;
+        }
+    }
+
+    private float GetMultiplier(bool isSize, bool isNarrow)
+    {
+        float round1, round2, diff1, diff2;
+        GetReferencePoints(isSize, isNarrow, out round1, out round2, out diff1, out diff2);
 
         return (diff2 - diff1) / (round2 - round1);
     }
 
-    private float GetStartingValue(bool isSize)
+    private float GetStartingValue(bool isSize, bool isNarrow)
     {
-        float round1 = _16By9;
-        float round2 = _16By10;
-        float diff1 = isSize ? _size16By9 : _yPosition16By9;
-        float diff2 = isSize ? _size16By10 : _yPosition16By10;
+        float round1, round2, diff1, diff2;
+        GetReferencePoints(isSize, isNarrow, out round1, out round2, out diff1, out diff2);
 
         return diff1 - round1 * (diff2 - diff1) / (round2 - round1);
     }
